Plugins can watch game events through the dispatch hook, but they have no way to stop one. Every callback returns nothing, and the hook always hands the event on to the game afterwards. That means a key press or other event can't be swallowed before the game acts on it, for example to keep a chat key from reaching the game while a custom UI has focus. I'd like a way to register checks, for all events or for one event id, that can veto an event so the game never sees it. Plain observers must behave exactly as they do today.

Right now the detour behind `CObserver__DispatchEvent` does three things. It runs every callback in `genericCallbacks`, then every callback in the set registered for `e->Id` in `specificCallbacks`, and then it calls `CObserver__DispatchEventHook.OriginalFunction(self, e)` and returns whatever the original returns. Callbacks have the type `CObserver__DispatchEventPrototype`, which returns void. The summary comment on the detour states this plainly: callbacks cannot cancel the event or change the returned value. Every event that enters the hook reaches the game.

The file already declares `CObserver__DispatchEventConditionPrototype`, which has the same parameters but returns bool. Nothing uses it. That delegate is the natural shape for a veto. It takes the observer and the event, and it answers whether the event may go on. I'll build the feature around it rather than adding another type.

The first idea the existing code suggests is to add `Add` and `Remove` overloads that take the condition delegate. I'm avoiding that because of how callers register today. They pass lambdas such as `gameEvents.Add(EventId.WM_KEYDOWN, (observer, e) => ...)`. A block lambda with no return value cannot convert to a bool-returning delegate, so those calls would still bind to the void overload. An expression-bodied lambda whose expression happens to be a bool-returning call is different. It converts to both delegates, and C# overload resolution prefers the non-void one. Such a caller would silently become a veto and could start swallowing events. Separate names, `AddCondition` and `RemoveCondition`, remove that risk completely and keep every existing call site meaning what it means now.

The storage copies the existing callback storage: `genericConditions` is a `HashSet` of the condition delegate, and `specificConditions` is a `Dictionary<EventId, HashSet<...>>`. The four new methods follow the existing bodies. The id-keyed add creates the set on first use through the same `TryGetValue` / indexer-assignment expression, and the id-keyed remove returns false for an id that was never registered. Add and Remove still report through their bool result whether anything changed, so a repeated `AddCondition(id, c)` returns false, just as a repeated `Add(id, cb)` does.

Ordering is the main design decision. I'll run conditions after all plain callbacks, generic conditions first and then id-specific ones, just before the call to the original. That keeps the observers' contract exactly as it is. Every observer still sees every event, including ones a condition later vetoes, and the "generic before id-specific" rule still holds for them. Running conditions first would let a veto hide events from observers such as the keyboard handlers. That would be a behaviour change nobody asked for.

Next is what a veto returns. The original routine's int result is the only thing the detour returns. When a condition answers false, the detour skips `OriginalFunction` entirely and returns 0. I'll state that in the doc comment so anyone writing a condition knows the game receives 0 for a swallowed event. Evaluation stops at the first false. Any remaining conditions for that event do not run, so a condition must not rely on being called for every event it would have seen. Because `HashSet` enumeration order is unspecified, the order among several conditions in one set is undefined. That only matters for side effects, and I'll say so.

Two examples show the difference. Take an event whose `Id` is `EventId.WM_KEYDOWN`, with one keyboard callback registered through `Add(EventId.WM_KEYDOWN, ...)`. Today that callback runs and the original is called, say returning 1, so the detour returns 1. Under the new lines, with nothing passed to `AddCondition`, the condition sets are empty or missing and the flow is identical: the callback runs, the original runs, and 1 comes back. Now add `AddCondition(EventId.WM_KEYDOWN, (o, e) => false)`. The keyboard callback still runs first, then the condition returns false, the original is never called, and the detour returns 0. A `WM_KEYUP` event is unaffected because there is no condition set for its id.

The comment inside the detour warns that adding to or removing from the set being iterated makes the `HashSet` enumerator throw. The same holds for the condition sets, so I'll widen that comment rather than adding snapshots. Copying every set on every dispatch would cost an allocation per event on a hot path, and that is a separate decision. Emptied condition sets stay in the dictionary, as callback sets do. An empty set simply yields no iterations.

Several comments need mending so they stay true. The file header says the detour runs the callbacks and then forwards to the original. That now needs the condition step and the possible return of 0. The summary on the detour says callbacks cannot cancel the event, which is still true of plain callbacks but needs to point at conditions as the way to do it. I'll also put a short comment on the condition delegate so its meaning, true to let the event through, is clear at the declaration.

A test should pin down several things. Plain callbacks still run when a condition vetoes. The original is not invoked and 0 is returned on a veto. A condition for one id does not affect another id. `RemoveCondition` restores normal forwarding. Generic conditions are checked before id-specific ones, so a false from a generic condition means no id-specific condition is called.

@@ -1,9 +1,11 @@
 /*
  * Intercepts the game's observer event dispatch so managed callbacks see each event before the
  * game handles it. The constructor installs and activates a hook on the native dispatch routine.
- * The detour runs all generic callbacks, then those registered for the event's id, and then
- * forwards to the original routine and returns its result. Callbacks live in sets, so Add and
- * Remove report whether anything changed.
+ * The detour runs all generic callbacks, then those registered for the event's id, then checks
+ * the generic and id-specific conditions, and finally forwards to the original routine and
+ * returns its result. If any condition vetoes the event the original is skipped and 0 is
+ * returned. Callbacks and conditions live in sets, so Add, Remove, AddCondition and
+ * RemoveCondition report whether anything changed.
  */
 using Reloaded.Hooks;
 using Reloaded.Hooks.Definitions;
@@ -34,6 +36,9 @@
             public static readonly CObserver__RegisterEventPrototype CObserver__RegisterEvent = Marshal.GetDelegateForFunctionPointer<CObserver__RegisterEventPrototype>(Addresses.CObserver__RegisterEvent);
         }
 
+        /// <summary>
+        /// Returns true to let the event reach the game, false to swallow it.
+        /// </summary>
         public unsafe delegate bool CObserver__DispatchEventConditionPrototype(CObserver* self, CEvent* e);
         public unsafe delegate void CObserver__DispatchEventPrototype(CObserver* self, CEvent* e);
 
@@ -47,15 +52,20 @@
 
         private readonly HashSet<CObserver__DispatchEventPrototype> genericCallbacks = new();
         private readonly Dictionary<EventId, HashSet<CObserver__DispatchEventPrototype>> specificCallbacks = new();
+        private readonly HashSet<CObserver__DispatchEventConditionPrototype> genericConditions = new();
+        private readonly Dictionary<EventId, HashSet<CObserver__DispatchEventConditionPrototype>> specificConditions = new();
 
         /// <summary>
-        /// Callbacks return nothing, so they cannot cancel the event or change the returned value.
-        /// Generic callbacks always run before id-specific ones.
+        /// Callbacks return nothing, so they cannot cancel the event or change the returned value;
+        /// conditions can. Generic callbacks always run before id-specific ones, and all callbacks
+        /// run before any condition, so observers see even the events that get vetoed. Generic
+        /// conditions are checked before id-specific ones, the first false stops the check, and the
+        /// original is then skipped and 0 returned.
         /// </summary>
         private unsafe int CObserver__DispatchEvent(CObserver* self, CEvent* e)
         {
-            // A callback that adds or removes from the set being iterated makes the HashSet
-            // enumerator throw, so callbacks must not change registrations for their own pass.
+            // A callback or condition that adds or removes from the set being iterated makes the
+            // HashSet enumerator throw, so they must not change registrations for their own pass.
             foreach (var callback in this.genericCallbacks)
             {
                 callback(self, e);
@@ -66,6 +76,25 @@
                 foreach (var callback in callbacks)
                 {
                     callback(self, e);
+                }
+            }
+
+            foreach (var condition in this.genericConditions)
+            {
+                if (!condition(self, e))
+                {
+                    return 0;
+                }
+            }
+
+            if (this.specificConditions.TryGetValue(e->Id, out var conditions))
+            {
+                foreach (var condition in conditions)
+                {
+                    if (!condition(self, e))
+                    {
+                        return 0;
+                    }
                 }
             }
 
@@ -85,5 +114,19 @@
         /// dictionary.
         /// </summary>
         public bool Remove(EventId id, CObserver__DispatchEventPrototype callback) => this.specificCallbacks.TryGetValue(id, out var callbacks) && callbacks.Remove(callback);
+
+        /// <summary>
+        /// A condition that returns false swallows the event: the game's routine is not called and
+        /// the dispatch returns 0. Conditions in one set run in no particular order.
+        /// </summary>
+        public bool AddCondition(CObserver__DispatchEventConditionPrototype condition) => this.genericConditions.Add(condition);
+        public bool RemoveCondition(CObserver__DispatchEventConditionPrototype condition) => this.genericConditions.Remove(condition);
+
+        /// <summary>
+        /// As with Add(id, callback), the set for an id is created on first use, a repeated add
+        /// returns false, and removing from an id that was never registered returns false.
+        /// </summary>
+        public bool AddCondition(EventId id, CObserver__DispatchEventConditionPrototype condition) => (this.specificConditions.TryGetValue(id, out var conditions) ? conditions : this.specificConditions[id] = new()).Add(condition);
+        public bool RemoveCondition(EventId id, CObserver__DispatchEventConditionPrototype condition) => this.specificConditions.TryGetValue(id, out var conditions) && conditions.Remove(condition);
     }
 }
